The account check behind bill saving, GetAccounIsUse, tells the user about only one disabled account at a time. If a bill uses three disabled accounts, the user has to correct one, submit again, meet the next, and repeat. We want one answer that names every disabled account on the bill, in bill order, each only once even when it is used on several lines. A bill with one disabled account, or none, must get the same text as today. Because the whole list is then checked, a malformed id or missing name after a disabled account becomes an error.

GetAccounIsUse takes two comma lists, one of account ids and one of account names, and pairs them by position. For each id it asks Ac_Items whether a row with Deleted=1 exists. The first time such a row comes back, it formats a message with the name at that position and returns it immediately. Everything after that position is never looked at.

That early return is the whole cause of the problem. The method already has all the ids and names in hand and already has a connection open, yet it throws away the chance to say anything about the rest of the list. The user learns about the second disabled account only after repairing the first and submitting again, so the number of round trips grows with the number of disabled accounts.

What I want is for the loop to run to the end and remember the names it finds, with the message built once afterwards. The signature stays as it is: two strings in, one string out. BuyOrderBill hands the returned string straight on, so it benefits without being touched, and an empty string keeps meaning that nothing is wrong.

I considered an option that lets a caller choose between the first account and all of them. I see no use for the short answer once the full one exists, and a flag would leave current callers on the old behaviour until each was changed. A changed signature might also no longer match what IPublicAppService declares. Changing the answer itself is simpler and reaches every caller at once.

The wording needs care, because the present sentence works well and people are used to it. The template puts the name first and then says it is a disabled account, and in Chinese that reads equally well with several names in front. So I keep the sentence exactly and join the names with the Chinese enumeration comma. With one name the join yields just that name, so the single-account text comes out character for character as before.

Take ids "12,30,12,45" with names "Cash,Bank,Cash,Deposit", where 12 and 45 are disabled. Today the first lookup hits, and the result is "Cash是停用账户，请确认后重试！", with no word about 45. Under the new code the ids 12, 30 and 45 are each looked up, and the result is "Cash、Deposit是停用账户，请确认后重试！". The user can correct both accounts in one go.

Now take ids "30,45" with names "Bank,Deposit" and only 45 disabled. The present code performs two lookups and returns "Deposit是停用账户，请确认后重试！". The new code performs the same two lookups and returns the same text. If neither is disabled, both versions make two lookups and return an empty string, so the ordinary successful save is unaffected.

The first example also shows why repeats matter once the loop no longer stops. An account can stand on more than one line, and simply collecting hits would print its name once per line. I keep a set of ids already checked and skip any id that is in it. The test is on the parsed integer and not on the text, so "12" and " 12" count as the same account. The name used is the one at the first position.

Repeats are judged by id and not by name. Two different accounts may carry the same display name, and if both are disabled the name will appear twice. That is a little odd to read, but it is truthful: there are two accounts to correct. Merging them by name would hide one, which is the very thing this change is meant to end.

On cost, a clean bill already pays for one lookup per entry, since the loop only stops early on a hit. The new code never exceeds that number and goes below it when ids repeat. Only bills with a disabled account do more work than before, and they save whole resubmissions in exchange. A single query over all the ids would be possible, but then the rows would have to be put back into list order and matched with names again, and I prefer to keep the existing query untouched.

Running through the entire list has one consequence that I want to state openly. Convert.ToInt32 throws on an entry that is not a number, and today such an entry goes unnoticed if a disabled account stands before it. It will now always throw. In the same way, a disabled account beyond the end of the name list now fails on the index even when an earlier one was found. Both inputs already break the pairing that the method relies on.

I do not want to make the name requirement stricter than that. The name is therefore still read only when its account turns out to be disabled, so a short name list with no disabled account beyond it keeps working as it does today. Pairing ids and names up front would look tidier, but it would throw for lists that pass at present. For the same reason I leave the check for null or empty strings alone.

Building the text goes into a small private method that returns an empty string for an empty list and the filled template otherwise. The template and the separator become constants, so the wording is in one place. I set no upper limit on the number of names: cutting the list short would bring back the second round trip. The comments that describe a loop ending at the first hit have to change too, along with the summary of the method and the description at the top of the file.

Tests should pin down the exact text for one disabled account, an empty string for none, and both names in list order when two are disabled with a valid one between them. A repeated disabled id should give its name once, and two disabled ids sharing a name should give it twice. I would also cover an empty argument, a short name list without any disabled account, and a non-numeric id standing after a disabled one, so that the stricter outcome is recorded as intended.

@@ -5,7 +5,8 @@
  * context that it leaves open. Price-type lists come from fixed id arrays passed to
  * PriceNameSetUtils and flattened by CovertToString. Single-product price lookups pick the row for
  * one unit, and SetDefaultPrice copies one of the row's prices into DefaultPrice according to a
- * scheme number.
+ * scheme number. GetAccounIsUse checks a whole list of accounts before it answers, so that its one
+ * message names every disabled account and not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 {
     public partial class PublicAppService : IPublicAppService, ITransientDependency
     {
+        /// <summary>
+        /// 停用账户提示，{0}为一个或多个账户名称
+        /// </summary>
+        private const string DisabledAccountMessage = "{0}是停用账户，请确认后重试！";
+
+        /// <summary>
+        /// 提示中多个账户名称之间的分隔符
+        /// </summary>
+        private const string DisabledAccountSeparator = "、";
 
         /// <summary>
         /// Returns the first Bas_PriceStyle row for the bill type mapped onto PriceStyleDto, or
@@ -271,14 +281,17 @@
         }
 
         /// <summary>
-        /// 验证账户是否停用
-        /// </summary>
-        /// <param name="aids"></param>
-        /// <param name="afullnames"></param>
-        /// <returns></returns>
+        /// 验证账户是否停用，一次返回全部停用账户
+        /// </summary>
+        /// <param name="aids">账户ID，多个以逗号分隔</param>
+        /// <param name="afullnames">账户名称，多个以逗号分隔，顺序与账户ID一致</param>
+        /// <returns>
+        /// 停用账户提示，按传入顺序列出所有停用账户，同一账户只列一次；没有停用账户时返回空字符串
+        /// </returns>
         public string GetAccounIsUse(string aids, string afullnames)
         {
-            var msg = string.Empty;
+            // Names of the disabled accounts, in the order in which their ids first appear.
+            var disabledNames = new List<string>();
 
             // If either string is null or empty, no lookup runs and an empty message is returned.
             if (!string.IsNullOrEmpty(aids) && !string.IsNullOrEmpty(afullnames))
@@ -290,24 +303,46 @@
                 string[] arrayName = afullnames.Split(',');
                 using (var db = _dbConnectionFacotry.Create())
                 {
+                    // The same account may be used on several lines. Ids that were already looked
+                    // up are skipped, so each account costs one query and is named at most once.
+                    var checkedIds = new HashSet<int>();
+
                     for (int i = 0; i < arraId.Count(); i++)
                     {
-                        // A row means the account is marked Deleted=1, so the first such id in
-                        // list order ends the loop with a message naming that account. An empty
-                        // string means none of the accounts was disabled.
-                        var result = db.QueryFirstOrDefault("SELECT TOP 1 1 FROM Ac_Items WHERE aid=@aid AND Deleted=1", new { aid = Convert.ToInt32(arraId[i]) });
+                        int aid = Convert.ToInt32(arraId[i]);
+                        if (!checkedIds.Add(aid))
+                            continue;
+
+                        // A row means the account is marked Deleted=1. Its name is kept and the
+                        // loop goes on, so that later disabled accounts are found as well. The
+                        // name is read only here, so accounts in use need no name.
+                        var result = db.QueryFirstOrDefault("SELECT TOP 1 1 FROM Ac_Items WHERE aid=@aid AND Deleted=1", new { aid = aid });
                         if (result != null)
                         {
-                            msg = string.Format("{0}是停用账户，请确认后重试！", arrayName[i].ToString());
-                            return msg;
+                            disabledNames.Add(arrayName[i].ToString());
                         }
                     }
                 }
             }
 
-            return msg;
-
-
+            return BuildDisabledAccountMessage(disabledNames);
+        }
+
+        /// <summary>
+        /// 生成停用账户提示
+        /// </summary>
+        /// <param name="disabledNames">停用账户名称</param>
+        /// <returns>没有停用账户时返回空字符串</returns>
+        private static string BuildDisabledAccountMessage(List<string> disabledNames)
+        {
+            // Callers read an empty string as "no disabled account", so the template is used only
+            // when there is at least one name to put into it.
+            if (disabledNames.Count == 0)
+                return string.Empty;
+
+            // A single name is joined to itself alone, which gives the plain one-account sentence.
+            var names = string.Join(DisabledAccountSeparator, disabledNames);
+            return string.Format(DisabledAccountMessage, names);
         }
 
         /// <summary>
